Stopping the health-check service can lose a scan request. The worker keeps polling while the stop is handled, so it can take a request just after the stop has done its clean-up. The process then ends, no scan runs, and the request stays marked as taken, which looks to the asking program like a scan still in progress.

Once a stop has begun, no further request should be taken. One still waiting should stay as asked for and be picked up when the service next starts. A stop must not have to wait for a running scan.

The class summary defines the life of a request: the value is "true" when asked for, "" when taken, and gone when that scan has ended. OnStop tries to honour the last part by calling endRequest, on the ground that a scan cut short by the stop has ended too. That covers a scan already running when the stop arrives. It does not cover a request that the worker takes after OnStop has made that call, because nothing tells the worker that the service is stopping.

The worker loop is while (true) with a Thread.Sleep at the bottom, and it runs on a background thread. Between the return of OnStop and the end of the process, that thread is still alive. If its sleep runs out in that window, it calls takeRequest and goes on to runScan as on any other pass. A background thread does not hold the process open, so the scan is dropped wherever it happens to be, and the endRequest that follows runScan is never reached.

Take a value of "true" written shortly before the stop. Under the present lines OnStop calls endRequest, which by the summary's rules has nothing to remove, since "true" is not yet a taken request. The worker then wakes, the value becomes "", and the process ends. The value is still "" while the service is down. At the next start the first pass reaches endRequest, which is there to clear a taken request, so the value goes and the scan that was asked for has never run. With the new lines the worker finds stopping set and returns before takeRequest. The value stays "true", and the first pass after the next start takes it and scans.

A flag on its own is not enough. The worker could read it as false, be overtaken by the whole of OnStop, and then take the request anyway. Checking the flag and taking the request have to be one step as far as OnStop is concerned, and so do setting the flag and ending the request. I therefore put both pairs under one lock. Either the worker takes first, and OnStop then sees the "" and ends it, or OnStop goes first and the worker takes nothing.

The lock must not cover runScan. A scan may be long, and OnStop would sit behind it while the service manager waits. So the result of takeRequest goes into a local inside the lock, and the scan runs after the lock is released. The worker's own endRequest gets the lock as well, because at the end of a scan it can coincide with the one in OnStop. That method probably looks at the value and then deletes it in two steps, so two overlapping calls could both decide to delete, and the second would find nothing there.

I consider having OnStop join the worker instead, which would also close the window. It would make a stop last as long as the scan in progress, or the rest of the polling interval, and the existing comment already accepts that a stop cuts a scan short. Aborting the thread is worse, as it could interrupt a registry write. Leaving Thread.Sleep alone is fine: a sleeping background thread does not delay the exit, and when it does wake it meets the flag.

OnStart has to clear the flag before it creates the worker. The program builds the service with new ASLService(), and that same object would receive a second OnStart if the process outlived a stop; without the reset, the new worker would return on its first pass. The constructor needs no change. The summary gains a sentence, since what becomes of a request during a stop is now a rule and no longer chance.

A test should pin down three cases. With "true" present and the stop already handled, a pass of the worker leaves "true" in place. With the value at "" during a scan, OnStop removes it and returns without waiting for the scan. After a stop followed by a start on the same object, a waiting "true" is taken again. The exact interleaving is hard to force, so the first case is best set up by stopping while the worker sleeps and writing the value afterwards.

@@ -10,11 +10,17 @@
     /// The health-check service. OnStart returns at once; a worker thread looks for a scan request
     /// from the support library every Settings.PollingInterval seconds and runs the scans one at a
     /// time. The request is a value under CPSS\ActiveCheck: "true" asked for, "" taken, gone when
-    /// that scan has ended.
+    /// that scan has ended. Once a stop has begun no request is taken; one still asked for waits
+    /// for the next start.
     /// </summary>
     class ASLService : ServiceBase
     {
         Thread worker;
+
+        // Held while a request is taken or ended, never during a scan, so a stop does not wait
+        // for one. Also guards stopping.
+        readonly object requestLock = new object();
+        bool stopping;
 
         public ASLService()
         {
@@ -23,6 +29,10 @@
 
         protected override void OnStart(string[] args)
         {
+            lock (requestLock)
+            {
+                stopping = false;
+            }
             worker = new Thread(pollRequests);
             worker.IsBackground = true;
             worker.Start();
@@ -30,8 +40,13 @@
 
         protected override void OnStop()
         {
-            // A scan cut short by the stop has ended too.
-            endRequest();
+            lock (requestLock)
+            {
+                // The worker takes nothing after this, so no request is left as taken.
+                stopping = true;
+                // A scan cut short by the stop has ended too.
+                endRequest();
+            }
         }
 
         private void pollRequests()
@@ -39,11 +54,23 @@
             int interval = Convert.ToInt32(Properties.Settings.Default.PollingInterval) * 1000;
             while (true)
             {
-                if (takeRequest())
+                bool taken;
+                lock (requestLock)
+                {
+                    if (stopping)
+                    {
+                        return;
+                    }
+                    taken = takeRequest();
+                }
+                if (taken)
                 {
                     runScan();
                 }
-                endRequest();
+                lock (requestLock)
+                {
+                    endRequest();
+                }
                 Thread.Sleep(interval);
             }
         }
